The bidding view model keeps its start and end dates only as the raw text typed in the form, so any controller that wants to filter by them has to interpret that text itself. Day and month can then be swapped depending on the server culture, and biddings from the last day are easily lost. The model should be able to give its range as real dates, with a blank side meaning no limit, report when the text is unreadable or the range is reversed, and say whether a given moment falls inside it, last day included. What the form posts must stay unchanged.

The two fields startdate and enddate are plain strings, and the comment above them says outright that nothing here parses them. The file's opening comment says the same more broadly: the class has no logic, and each field is only as consistent as the controller that sets it. For most of the fields that is fine. For a date range it pushes a small but error-prone job onto every piece of code that wants to use the range.

The trouble lies in what a string hides. If startdate holds "05/03/2024", a plain DateTime.Parse reads it as 5 March under a Spanish culture and as 3 May under a US one. Comparing the strings directly is no better: "12/02/2024" sorts after "05/03/2024" although 12 February comes first. A controller can avoid both traps, but each one has to remember to do so, and two that choose differently would filter the same form differently.

The reading therefore belongs next to the fields. I leave startdate and enddate exactly as they are, strings with the same names, because views and form posts probably bind to them by name. Turning them into DateTime properties looks tidier, but binding would then depend on the request culture, and the typed text would no longer be there to show back when it is wrong. So the strings stay the input, and the model gains a way to interpret them.

I make the new members methods, not computed properties. A read-only property on a view model is visited by MVC validation and appears in any serialised form of the object, whereas a method stays out of both. I also decide against validation attributes or IValidatableObject on the model: they would change ModelState for every post that uses this class, including posts that have nothing to do with a date search. The caller asks for the range when it needs it.

TryGetDateRange returns a bool and hands out two nullable days. A blank side comes out as null and means no limit on that side, so a form with both boxes empty is a valid, open range. A side that has text but is not a date makes the method return false. Those two cases must not collapse into one: if unreadable text simply became null, a typing mistake would silently widen the search, and nobody would know the filter had been ignored.

A reversed range also returns false. One could swap the two days instead, but that guesses at what the user meant, and a mistyped year would then produce a wide and surprising result. On any failure both out values are null, so a caller that ignores the return value at least does not work with half a range. The comparison of the two days needs no special case for open sides, because a lifted greater-than on nullable values is false when either one is null.

For the formats I accept d/M/yyyy and yyyy-MM-dd, read with the invariant culture so that the server setting plays no part. The single-letter day and month accept one or two digits, so "5/3/2024" and "05/03/2024" mean the same day. The year-first form is what an HTML date input posts. That the typed form is day first is my assumption about these pages, and it still has to be checked against the date picker in use; the formats sit in one array, so correcting it touches one line. Month-first text is deliberately left out, since it cannot be told apart from day-first when the day is 12 or lower.

IsWithinDateRange answers the question a filter really asks. It compares only the date part of the moment with the two days, so the last day counts in full. That is the classic slip with such ranges: an end of 12 March parsed as midnight excludes everything that happens later on that day. The home controller already counts biddings by running a Where over grid data in memory, and a predicate of this shape fits that style.

With an invalid range the predicate returns false for every moment. The alternative, true for everything, would show a full list as though the filter had worked. An empty list is the more honest outcome, and the doc comment tells callers to use TryGetDateRange first when they want to show an error. The predicate reads the strings again on each call, which is cheap for a page of rows; code with a long list, or with a database query that cannot translate the method, should take the two days once and compare against them.

Take startdate "05/03/2024", enddate "12/03/2024" and a bidding dated 12 March 2024 at 16:30. At present the model offers only the two strings, and the answer depends on whoever parses them. Afterwards TryGetDateRange returns true with 5 March and 12 March, and IsWithinDateRange returns true for that bidding and false for one at 00:00 on 13 March. With enddate "31/02/2024" the model today carries the text along without complaint; afterwards the range is reported as invalid and both days are null.

Two comments become false and have to follow. The opening one can no longer claim that the class has no logic, so it names the date range as the exception while keeping its warning about the other fields. The one over the date strings should say that they hold the text as posted and point to the method that reads them. The only new import is System.Globalization; I write System.DateTime in full, as the class already does with System.Guid.

Tests should pin both accepted formats, surrounding spaces, each side blank and both blank, an impossible day, a reversed range, and a range of a single day. For the predicate, the first moment of the first day and the last moment of the last day belong inside, and the next midnight outside. It is worth running the day-first cases under an en-US thread culture as well, since independence from the server setting is a main point of the work.

@@ -2,13 +2,14 @@
  * Collects everything the bidding pages show: dashboard counts, the edited BiddingModel,
  * SelectLists for dropdowns, selected Guids, product and supplier lists, and one role grid per
  * tab. It also carries podium-criteria inputs and the status panel. Controllers fill these fields
- * and read back what the form posts. The class has no logic, so each field is only as consistent
- * as the controller code that sets it.
+ * and read back what the form posts. Apart from reading the typed date range, the class has no
+ * logic, so each field is only as consistent as the controller code that sets it.
  */
 #region Usings
 
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Galsavel.Milefen.Core.Domain.Bidding;
 using Galsavel.Milefen.Core.Infrastructure;
 using Galsavel.Milefen.Core.Domain.Membership;
@@ -22,6 +23,12 @@
     public class BiddingViewModel
     {
         /// <summary>
+        /// Formats accepted in startdate and enddate: day first as typed by hand, and the
+        /// year-first form that HTML date inputs post.
+        /// </summary>
+        private static readonly string[] DateRangeFormats = { "d/M/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
         /// Counters held as plain ints; nothing here computes them.
         /// </summary>
         public int BiddingOpen { get; set; }
@@ -34,10 +41,50 @@
         public List<BiddingStatus<System.Guid>> lstbiddingstatus { get; set; }
         public bool BiddingFinished { get; set; }
         /// <summary>
-        /// The date range is kept as strings, and nothing here parses them.
+        /// The date range is kept as strings, exactly as the form posts them; TryGetDateRange reads
+        /// them as days.
         /// </summary>
         public string startdate { get; set; }
         public string enddate { get; set; }
+
+        /// <summary>
+        /// Reads startdate and enddate as days. A blank side gives null and means no limit on that
+        /// side. Returns false, with both days null, when a side has text that is not a date or when
+        /// the range ends before it starts.
+        /// </summary>
+        public bool TryGetDateRange(out System.DateTime? firstDay, out System.DateTime? lastDay)
+        {
+            bool startReadable = TryReadDay(startdate, out firstDay);
+            bool endReadable = TryReadDay(enddate, out lastDay);
+
+            // The comparison is false when either side is open.
+            bool reversed = firstDay > lastDay;
+            if (startReadable && endReadable && !reversed)
+            {
+                return true;
+            }
+
+            firstDay = null;
+            lastDay = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a moment falls inside the date range, with the first and last day counted
+        /// in full. An invalid range contains nothing, so call TryGetDateRange first to show an
+        /// error.
+        /// </summary>
+        public bool IsWithinDateRange(System.DateTime moment)
+        {
+            if (!TryGetDateRange(out System.DateTime? firstDay, out System.DateTime? lastDay))
+            {
+                return false;
+            }
+
+            System.DateTime day = moment.Date;
+            return (firstDay == null || day >= firstDay) && (lastDay == null || day <= lastDay);
+        }
+
         public bool StatusBidding { get; set; }
 
         public bool CompanyType { get; set; }
@@ -126,5 +173,27 @@
         /// type argument.
         /// </summary>
         public bool BiddingStatus { get; set; }
+
+        /// <summary>
+        /// Reads one side of the date range, whatever the server culture. Blank text is readable and
+        /// gives null.
+        /// </summary>
+        private static bool TryReadDay(string text, out System.DateTime? day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!System.DateTime.TryParseExact(text.Trim(), DateRangeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out System.DateTime parsed))
+            {
+                return false;
+            }
+
+            day = parsed;
+            return true;
+        }
     }
 }
